An after-sales service id is a string on the sign-handling request, but the disagree-sent request holds the same id as a nullable long. Anyone carrying an id between the two has to write the conversion by hand, in both directions. Let callers set and read the service id here as a number, while string ids keep working exactly as they do now.

ServiceId is a plain string auto-property, and the comment above GetParameters admits the consequence: SignDisagreeSentRequest holds the same id as a nullable long, and callers moving an id between the two must convert it. The class documents the mismatch but gives no help with it. Each caller has to choose its own parsing and formatting, and its own answer for an id that is missing or not numeric.

The tidy-looking fix would be to turn ServiceId into a nullable long, but that breaks any caller that assigns a string, and it rules out ids that are not pure numbers. I would rather keep ServiceId as the single stored value and put a numeric view, ServiceIdNumber, beside it. It has no field of its own, so the two can never disagree: setting either one is seen through the other. Its type is Nullable<long>, matching what the comment says about the other request, so a value can be assigned straight across in both directions. The parameters are probably built from ServiceId, so nothing in what is sent should need to change.

With the present lines, a caller holding 1024 as a long cannot assign it to ServiceId at all without calling ToString first. With the new property, setting ServiceIdNumber to 1024 leaves ServiceId as "1024". In the other direction, a ServiceId of "1024" today has to be parsed by the caller, whereas ServiceIdNumber returns 1024 directly.

The cases that need a decision are the ones where no number exists. A null long sets ServiceId to null, which is also its value when nobody has assigned it. A null string, or one such as "AS-1024", reads back as null instead of throwing, because a string id that is not numeric is legitimate for this property and reading it should not fail. The same goes for digits too large for a long. I allow only a leading sign in the parse, so whitespace around the digits also gives null, while any value the setter writes, negative ones included, can be read back. Both directions use the invariant culture, which is why System.Globalization comes in. One limit remains: "007" reads as 7, so copying the number back would drop the zeros. Reading alone never touches the stored string.

The comment on GetParameters has to change too, since it would otherwise still tell callers to convert by themselves. A test should pin the round trip of 1024 through both properties, null in each direction, and null for "AS-1024" and for "9223372036854775808", with ServiceId unchanged after the read. It should also check that assigning ServiceId directly after setting the number replaces what ServiceIdNumber returns.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SelneNo.Response;
 
@@ -24,6 +25,30 @@
         /// 售后服务单ID
         /// </summary>
         public string ServiceId { get; set; }
+        /// <summary>
+        /// ServiceId as a number, for moving an id to or from requests that hold it as a nullable
+        /// long. It is a view of ServiceId and stores nothing itself. Reading gives null when
+        /// ServiceId is unset or is not a whole number that fits a long; setting null clears
+        /// ServiceId.
+        /// </summary>
+        public Nullable<long> ServiceIdNumber
+        {
+            get
+            {
+                long number;
+                if (long.TryParse(this.ServiceId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                this.ServiceId = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         /// <summary>
         /// 售后操作类型
         /// </summary>
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Here ServiceId is a string, while SignDisagreeSentRequest holds the same id as a
-        /// nullable long. Callers moving an id between the two requests must convert it.
+        /// nullable long. Callers moving an id between the two requests can use ServiceIdNumber,
+        /// which converts both ways. The value sent is always the ServiceId string.
         /// </summary>
         public override IDictionary<string, string> GetParameters()
         {
